Setting a patient's last scanned date always sends whatever date the object holds. If an older scan is imported after a newer one, the stored date moves backwards and the record no longer shows the latest scan. Callers need a way to record a scan date that takes effect only when it is later than the stored one, or when none is stored. The existing unconditional update must keep working as it does.

UpdateLastScannedDate puts LastScannedDate into its second parameter and hands the array straight to spPatientUpdateLastScannedDate. Nothing on this side looks at the date already in the row. Suppose the row holds 10 May 2024 and an import then processes a scan from 2 March 2024. The call sends 2 March and, since the procedure probably just stores what it gets, the patient now appears to have been last scanned in March. That is reasonable for a plain setter but wrong for imports, which need not arrive in date order.

I don't want to put the condition into UpdateLastScannedDate itself. Patient turns its count into true or false, and a caller correcting a wrong date may legitimately move it back; with the check built in, that correction would quietly report failure. Comparing inside the stored procedure would be neater and atomic, but it changes the database contract for everyone. So I add a separate method, AdvanceLastScannedDate, which reads the stored row, compares, and delegates the write to the existing method. It returns the same kind of count, so a caller can test it against zero in the same way.

The read needs care. SelectOne assigns the row's columns to the object it runs on, so calling it on this object would replace the very date I am about to write. I run it on a copy built with new PatientDAC(this). There is a second trap: SelectOne assigns LastScannedDate only when the column is not DBNull, so for a patient never scanned the copy would keep the incoming date, the two would compare equal, and the first scan would never be recorded. Setting the copy's date to DateTime.MinValue before the read makes NULL mean "earlier than any scan". I note that dependency beside the NULL check in SelectOne, and the header comment should mention the new method too, because it runs no command of its own.

With the new method, the March scan against a stored 10 May returns 0 and nothing is sent, while a scan from 1 June goes through UpdateLastScannedDate and returns its count. Equal dates also return 0, as does a patient SelectOne cannot find. An incoming date left at DateTime.MinValue is never written, even over NULL. SQL datetime is coarser than DateTime, so re-importing the same scan may occasionally look a fraction newer and write the same value again, which is harmless. The read and write are separate calls, so two simultaneous imports could still interleave; I accept that here.

Tests should pin down an older, an equal and a newer date against a stored one, a NULL stored date, and a missing patient, and check that the calling object's own properties are unchanged afterwards. An exception from SelectOne passes through, so whether rows with other empty columns load cleanly still has to be checked. Callers that want this behaviour have to switch to the new method themselves.

@@ -5,7 +5,8 @@
  * into them. InsertOne and SelectOne build, open and close their own SqlCommand; UpdateOne,
  * UpdateLastScannedDate, DeleteOne and SelectAll pass a parameter array to HelperDAC instead.
  * Values loaded by SelectOne stay on this object until a caller copies them out, as Patient.Load
- * does with Clone.
+ * does with Clone. AdvanceLastScannedDate runs no command of its own: it reads the stored row
+ * through SelectOne on a copy of this object and then calls UpdateLastScannedDate if needed.
  */
 using System;
 using System.Linq;
@@ -220,6 +221,31 @@
         }
 
         /// <summary>
+        /// Updates the last scanned date only when it is later than the stored one, so that
+        /// importing an older scan does not move the date back.
+        /// </summary>
+        /// <returns>Update Count, 0 when there is no such Patient or the stored date is the same
+        /// or later</returns>
+        public int AdvanceLastScannedDate()
+        {
+            // The row is read into a copy, because SelectOne overwrites the properties of the
+            // object it runs on, including the scan date that is to be written.
+            PatientDAC stored = new PatientDAC(this);
+
+            // SelectOne leaves this property alone when the column is NULL, so a patient who was
+            // never scanned compares as earlier than any real scan date.
+            stored.LastScannedDate = DateTime.MinValue;
+
+            if (!stored.SelectOne())
+                return 0;
+
+            if (LastScannedDate <= stored.LastScannedDate)
+                return 0;
+
+            return UpdateLastScannedDate();
+        }
+
+        /// <summary>
         /// Deletes information of Patient
         /// </summary>
         /// <returns>Delete Count</returns>
@@ -293,7 +319,8 @@
 
                     if (_dreader["CreatedDate"] != DBNull.Value) 
                         CreatedDate = Convert.ToDateTime(_dreader["CreatedDate"]);
-                    //last scanned date.
+                    //last scanned date. AdvanceLastScannedDate relies on a NULL leaving the
+                    //property untouched.
                     if (_dreader["LastScannedDate"] != DBNull.Value)
                         LastScannedDate = Convert.ToDateTime(_dreader["LastScannedDate"]);
                     Email = _dreader["Email"].ToString();
